When the game hangs during a test, for example because it never gets as far as acting on quit, the harness waits for it forever. The whole test session stalls, and nothing shows which commands were being played or what the game had printed by then. A test should be able to set how long each of its runs may take. A run that goes past that limit should be stopped and fail with an error giving the limit, the commands and the output so far. Tests that set no limit should keep working as they do today.

Run writes the commands and a final quit line to the game, closes its input, and then calls ReadToEnd on standard output. That call returns only when the output stream ends, which in practice means when the process exits. The WaitForExit after it has no bound either. So if the game loops or blocks before it reaches quit, Run never returns, and the test that called it neither passes nor fails.

The unbounded read is the root of it, and a limit on WaitForExit alone would not help, because in the present order that line is not reached until the output has already ended. The output therefore has to be read in the background, the way standard error already is with ReadToEndAsync. Then the only thing the calling thread waits for is the process itself, and that wait accepts a number of milliseconds.

I put the limit on the Play object as a settable property, Limit, instead of adding a second argument to Run. Tests call Run several times on one object to carry saved data from run to run, and a limit is normally a property of the whole scenario. It can be given once, as in new Play { Limit = TimeSpan.FromSeconds(60) }, and every run of that object gets it. Each run is measured separately, so three runs under a 60 second limit may take up to three minutes together.

The default has to be no limit. I have no basis in this code for a number that is safe on a slow build machine, and a guessed one could fail tests that are merely slow. Timeout.InfiniteTimeSpan is a good default because its TotalMilliseconds is -1, which is exactly the value WaitForExit takes as "wait for ever", so no special case is needed. It does require importing System.Threading.

Take Run("wait 1") with nothing set. Today the game receives "wait 1", then "quit", and Run returns its standard output followed by its standard error. Under the new lines it receives the same text, WaitForExit(-1) returns true when the game ends, and the two results are joined in the same order. Now take a game that never quits, with Limit at 5 seconds. Today ReadToEnd blocks indefinitely. With the change WaitForExit(5000) returns false, the process is stopped, and a TimeoutException says the game was still running after 5 s, followed by the commands and whatever was printed.

Stopping needs some care. Kill only requests the end, so I wait for the process afterwards; otherwise it could still be using the data folder while the test moves on. The game may also finish by itself between the timed wait and the Kill, and some runtimes answer that with InvalidOperationException. I swallow just that one, and the run still counts as too long. Only after the process is gone do I take the two results, since that is when both streams reach their end and the reads complete with the partial text.

Two bounds are worth knowing. The limit is real time, not the seconds named in wait commands, and its count starts once the commands have been written. A command text too large for the input pipe, sent to a game that reads nothing, could still block before that point, but the scripts here are short. Kill also ends only the game's own process; the example program probably starts no others, and if it did, one that kept the output open would delay the error.

A test should pin down both sides. With a tiny limit and a script such as "wait 2", Run should throw TimeoutException with the commands in its message, and a later run on the same object with a generous limit should work normally. With no limit set, the existing tests already cover the returned text, for example the one that looks for "[scene] Menu" after "wait 2".

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Game.Tests
 {
@@ -10,11 +11,22 @@
     {
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long each run may take, in real time (not the seconds of the wait commands).
+        /// No limit unless a test sets one.
+        /// </summary>
+        public TimeSpan Limit { get; set; } = Timeout.InfiniteTimeSpan;
+
         /// <summary>As a player enters level 1: the map's level button, then Fight.</summary>
         public const string Enter = "wait 2;click Level1;click FightButton;wait 0.5;";
 
         public Play() { Directory.CreateDirectory(DataPath); }
 
+        /// <summary>
+        /// Plays the commands (separated by ;), then quits; returns what the game printed.
+        /// A run that takes longer than Limit is stopped, and throws a TimeoutException that
+        /// tells the commands and what was printed until then.
+        /// </summary>
         public string Run(string commands)
         {
             var start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
@@ -27,13 +39,28 @@
             start.Environment["GAME_DATA_PATH"] = DataPath;
             using (var p = Process.Start(start))
             {
+                // Both are read in the background, so that only the wait below can take long.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output + error.Result;
+                bool ended = p.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!ended) Stop(p);
+                string printed = output.Result + error.Result;
+                if (!ended)
+                    throw new TimeoutException("the game was still running after " + Limit.TotalSeconds + " s"
+                        + "\ncommands: " + commands
+                        + "\nprinted so far:\n" + printed);
+                return printed;
             }
+        }
+
+        /// <summary>Ends the game's process, and returns once it is gone.</summary>
+        static void Stop(Process p)
+        {
+            // It may have ended by itself just now.
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            p.WaitForExit();
         }
 
         /// <summary>An int the game saved in PlayerPrefs.</summary>
